The Moon16 ornament routine spells out the character's facing twice as a full branch that repeats the same assignment, so the two direction pairs are hard to see and easy to change unevenly. Make both choices compact and readable, with unchanged behaviour.

The routine sets the character's facing at two moments: once after the walk to entryPoint, and again after the jump towards the seat. Each time it asks decoparts.IsTurned() and then runs an if/else whose two arms differ only in the Character.DIRECTION value they assign. That is eight lines for one decision, and the target, character.Direction, is written out four times across the two places. What matters to a reader is the pair of values: Back or BackRight before the jump, Right or Left before sitting. Those pairs are buried in braces, and someone adjusting a facing could touch one arm and miss that its partner belongs with it.

I want each place to be a single assignment to character.Direction whose value is picked by a conditional expression on IsTurned(). The turned value comes first and the unturned value second, the same order as the present arms. A small helper taking the two directions would also work, but with only two uses it would hide a plain assignment behind a name and save almost nothing. I also decide against reading IsTurned() once into a local. The two checks are separated by yields and a jump, so the ornament could probably be turned in between, and a stored answer would then seat the character facing the wrong way. Each place keeps its own query at its own moment.

For a turned ornament, the present lines assign Back after the walk and Right after the jump; the new lines assign the same two values. For an unturned one, both versions give BackRight and then Left. There is still exactly one IsTurned() call and one assignment per place, and the yield return null before and after each choice stays where it is, so the frame at which the facing changes does not move.

Nothing a caller would notice changes. A test worth having would run the routine with IsTurned() true and then false and pin the two directions in order. A third case, where the answer flips during the jump, should expect the second facing to follow the new answer, which guards against anyone later merging the two queries.

@@ -57,14 +57,9 @@
 		// イスの上に向かって難破状態で歩行
 		GotoRunningLinerNoNormalize(routineParam.entryPoint, false);
 		yield return null;
-		if (decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		character.Direction = decoparts.IsTurned()
+			? Character.DIRECTION.Back
+			: Character.DIRECTION.BackRight;
 		yield return null;
 		m_Decoparts.SetFlag(true);
 		PlayAnimeAsync(CharaAnime.Wait);
@@ -75,14 +70,9 @@
 		PlayJumpMotionAsync(routineParam.sitPoint + (Vector3.up * 0.5f),
 			DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
-		if (decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		character.Direction = decoparts.IsTurned()
+			? Character.DIRECTION.Right
+			: Character.DIRECTION.Left;
 		yield return null;
 		HideShadow();
 		PlayAnimeAndMoveAsync(CharaAnime.Sit, routineParam.sitPoint, -1);
